The test of the filters on the cancelled notification requests spreadsheet sends owner, both dates and user together, so a filter that stopped working would go unnoticed as long as one of the others still dropped the unwanted request. We want every filter of the report checked on its own, so that a failure points at the filter that broke. The existing checks stay as they are.

The first half of the filter test makes one call, with the values "Ana,20260301,20260331,234-,0,caja,0", and expects a single row directly before the table closes. That proves the combination works, but not that each part does. The second seeded request differs from the first in owner, cancellation date and cancelling user alike, so any one of the owner, to-date and user filters is enough to drop it. The from date is weaker still: 2026-03-01 lies before both cancellations, so it excludes neither request. The register half is better, since 23402 is the only narrowing value there besides the key prefix, but it also passes order 2.

Suppose the page ignored the to date. Under the present call, request 2, cancelled on 2026-06-10, would still be dropped by the owner or the user value, and the test would stay green. With ",,20260401,234-,0,,0" only the to date can separate the two requests, so the same fault leaves 234-0002 in the body and the case fails. Likewise ",20260401,,234-,0,,0" has to drop request 1, cancelled on 2026-03-10, which the from date in the combined call never does.

I choose a theory with one line of data per case over more calls inside the existing fact. In a fact the first failing assertion hides the rest, while a theory reports each query by itself, and the query names the filter at fault. The combined call stays, because it also pins the echoed from date and the complete row; its comment now says what it cannot tell and where the single filters are checked. Owner and user get a case in each direction, so a page that always listed the same request could not pass. The two dates share one day between the cancellations, and the key and register values each pick out one request.

The listed request is matched as a whole white cell, not as bare text. That matters for the key case: the page probably echoes the key filter in its header, as it does the from date and the register number, and a bare search for 234-0002 would then succeed even with no row at all. The echoed cells that the existing assertions show carry a colspan attribute, so the plain cell text does not match them. The dropped key is searched as bare text, which is the stricter choice there, and none of the queries contains the key it expects to be absent.

The seeded rows need no change. The opening comment counts three tests, which stops being true, so it loses the number. One thing still has to be checked when the cases first run: that the page accepts one date with the other left blank. It probably does, but the combined call always gives both. I leave out the boundary days, a from or to date equal to the cancellation date, because nothing here says whether they are inclusive, and a test should not settle that by guesswork.

@@ -1,6 +1,6 @@
 /*
  * Checks the spreadsheet of cancelled notification requests through the host. A class fixture
- * seeds the rows once for all three tests. Each test sends the seven comma-separated query values
+ * seeds the rows once for all the tests. Each test sends the seven comma-separated query values
  * and looks for exact HTML cell strings in the body. The expected strings depend on the seeded
  * keys, names, users and dates, so a change to the seed must be matched in them.
  */
@@ -71,13 +71,41 @@
       string xls = Sheet( "Ana,20260301,20260331,234-,0,caja,0");
       // The from date is given as yyyyMMdd and echoed in the header as yyyy-MM-dd.
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Desde</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">2026-03-01</td>", xls);
-      // Ana's row directly before the table closes means it is the only row left.
+      // Ana's row directly before the table closes means it is the only row left. Several of the
+      // filters drop request 2 here, so this doesn't tell which of them work;
+      // EachFilterNarrowsTheListByItself takes them one at a time.
       Assert.Contains( Ana + "</table>", xls);
       // Register number 23402 with order 2 keeps request 2 and drops request 1.
       xls = Sheet( ",,,234-,23402,,2");
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">No. Padron</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">23402</td>", xls);
       Assert.DoesNotContain( "234-0001", xls);
       Assert.Contains( "234-0002", xls);
+   }
+
+   /// <summary>
+   /// Narrows the two listed requests with a single filter per case, the others left blank, zero
+   /// or at the common key prefix. Request 1 was cancelled on 2026-03-10 by 'caja234' and request
+   /// 2 on 2026-06-10 by 'otro234', so a date between the two separates them.
+   /// </summary>
+   [Theory]
+   // Owner.
+   [InlineData( "Ana,,,234-,0,,0", "234-0001", "234-0002")]
+   [InlineData( "Bruno,,,234-,0,,0", "234-0002", "234-0001")]
+   // From date alone, then to date alone.
+   [InlineData( ",20260401,,234-,0,,0", "234-0002", "234-0001")]
+   [InlineData( ",,20260401,234-,0,,0", "234-0001", "234-0002")]
+   // Key and register number.
+   [InlineData( ",,,234-0002,0,,0", "234-0002", "234-0001")]
+   [InlineData( ",,,234-,23401,,0", "234-0001", "234-0002")]
+   // Cancelling user.
+   [InlineData( ",,,234-,0,caja,0", "234-0001", "234-0002")]
+   [InlineData( ",,,234-,0,otro,0", "234-0002", "234-0001")]
+   public void EachFilterNarrowsTheListByItself( string pars, string listed, string dropped)
+   {
+      string xls = Sheet( pars);
+      // The whole cell is matched, so a key merely echoed in the header doesn't count as a row.
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">" + listed + "</td>", xls);
+      Assert.DoesNotContain( dropped, xls);
    }
 
    [Fact]
